The connector repeats the same small steps by hand in several spots. Every event is raised through its own copy of a null check. The motion and altitude streams are switched by four near-identical methods and two toggles. Each of these copies has to record the state, choose 1 or 0 and send the code.

Each sensor switch and each event raise should be written once, so a fix or a new sensor stream touches one spot. For callers nothing may change: the same public methods and return values, the same bytes sent in the same order, and the same events at the same moments.

The connector raises its four events in four places. PortSearch, Connect (twice, once for failure and once for success) and Disconnect each test the handler for null and then call it with `this` and `EventArgs.Empty`. These are small, but they are four hand-copied copies of one rule. If that rule ever changes, for example to pass other arguments or to copy the handler before calling it, every copy must change in the same way.

The bigger copy is the sensor switching. UseMotion, disuseMotion, UseAltitude and disuseAltitude each do two things: set a bool (`_bUseMotion` or `_bUseAltitude`), then call Send with the matching code (CODE_MOTION or CODE_ALTITUDE) and a single payload byte of 1 or 0. Change_UseMotion and Change_UseAltitude pick one of those two methods from the current bool and return the bool afterwards. That makes six methods for one operation: set this stream's state to this value, tell the controller, report the state. Adding a third stream would mean copying all three shapes again, and nothing in the code keeps the 1/0 byte tied to the bool it stands for.

I want one private helper that takes the stream's flag by reference, the code and the wanted state. It stores the state, sends the code with 1 or 0, and returns the state. The six public methods become one-line wrappers around it. The toggles pass the negation of the current flag and return what the helper returns. For the events, a small private method takes an EventHandler, checks it for null and invokes it with the usual arguments. The four raise sites then call it with the event they mean. Inside the declaring class a field-like event reads as its delegate, so passing `OnConnected` and the others as values is legal and reads the current handler list at the moment of the call.

I pass the flag by reference instead of having the helper only send and return the new value with the caller assigning it afterwards. The reason is order. Today the bool is set before Send runs. Send can fail while writing, call Disconnect, and raise OnDisconnected from inside the switch. A handler running then sees the new flag value. If the assignment moved after the call, that handler would see the old value. Taking the flag by ref keeps "store, then send" exactly as it is. I also considered a small table that maps each code to its flag, but the two flags are plain bools that nothing else indexes, and a table adds more machinery than the two streams justify.

The public names stay as they are, including the lower-case disuseMotion and disuseAltitude. The drive game calls UseMotion directly, and the monitor UI calls UseAltitude directly. The monitor UI sets its check sprites from the bool that Change_UseMotion and Change_UseAltitude return. The main scene subscribes to all four events and calls PortSearch, Connect, Disconnect and Send_DummyCode. All of those keep their signatures and results.

Here is one toggle worked through. Start with `_bUseMotion` false and an open port. Today Change_UseMotion calls UseMotion, which sets the flag to true and sends 0x0A 0x55 0x11 0x01 0x01 followed by CheckSum. CheckSum adds TYPE, LEN and the payload: 0x11 + 0x01 + 0x01 = 0x13. The method then returns true. With the helper, Change_UseMotion passes `!_bUseMotion`, which is true. The helper sets the flag to true and sends the same five bytes plus 0x13 through the same Send, then returns true. The bytes and the result are identical.

A second example: UseAltitude followed by Change_UseAltitude. UseAltitude stores true and sends type 0x12 with payload 1, so the checksum is 0x12 + 0x01 + 0x01 = 0x14. The toggle then passes false, stores it, and sends payload 0 with checksum 0x13, returning false. The present code sends the same two frames in the same order and returns the same false.

When the port is closed, Send returns at once because `_spPort` is null. Today the flags still change and the toggles still return the flipped value. That is unchanged, since the helper stores and returns the state whether or not Send does anything. The 1/0 payload is built with a conditional cast to byte. That gives exactly the two literals the old methods passed.

The event helper changes nothing observable either. Connect still raises OnConnectionFailed in its catch block before returning. It still clears `_listRecv` before raising OnConnected. Disconnect still nulls `_spPort` before raising OnDisconnected. PortSearch still raises OnSearchCompleted after filling `portNames`. Every call happens on the same thread as before, and these paths are reached from Update or from calls made by the main scene, the games and the monitor UI, so they stay on Unity's main thread as the class comment promises. With no subscribers the helper does nothing, just as the inline checks did.

The change sits in the upper half of the class: PortSearch, Connect, Disconnect with the new raise helper after it, the block of switch methods, and the switch helper placed just before Send so it sits beside the method it wraps. Frame parsing, the button ageing in Update, the checksum and Change_Ratio are left alone. No comment in those places becomes wrong. The new helpers get short summaries in the file's style, and the switch summary says the state is stored before the code goes out, so the ordering reason is not lost.

A test should pin down what crosses the wire and what callers get back. With a fake or loopback port, calling each of the six switch methods should produce exactly one frame with the expected type, LEN 1, payload 1 or 0 and checksum. The toggles should alternate their return values, starting from false. A handler on OnDisconnected, fired by a write failure during UseMotion, should already see the motion flag set. Each of the four events should fire once at the moments listed above, and no exception should occur when nobody is subscribed.

The result is a class where the steps for each stream and for each event are written in one place. A third sensor stream would then need only a flag, a code and three one-line wrappers.

@@ -78,7 +78,7 @@
 
 		portNames = new List<string>(SerialPort.GetPortNames());
 
-		if(OnSearchCompleted != null) OnSearchCompleted(this, EventArgs.Empty);
+		Raise(OnSearchCompleted);
 	}
 
 	public void Connect () {
@@ -89,12 +89,12 @@
 		}
 		catch(Exception) {
 			_spPort = null;
-			if(OnConnectionFailed != null) OnConnectionFailed(this, EventArgs.Empty);
+			Raise(OnConnectionFailed);
 			return;
 		}
 		_listRecv.Clear();
 
-		if(OnConnected != null) OnConnected(this, EventArgs.Empty);
+		Raise(OnConnected);
 	}
 
 	public void Disconnect () {
@@ -108,7 +108,15 @@
 		}
 		_spPort = null;
 
-		if(OnDisconnected != null) OnDisconnected(this, EventArgs.Empty);
+		Raise(OnDisconnected);
+	}
+
+	/// <summary>
+	/// Calls the handlers of one of the events above, if there are any.
+	/// </summary>
+	private void Raise (EventHandler p_Event) {
+
+		if(p_Event != null) p_Event(this, EventArgs.Empty);
 	}
 
 	public void Send_DummyCode () {
@@ -118,40 +126,32 @@
 
 	public void UseMotion () {
 
-		_bUseMotion = true;
-		Send(CODE_MOTION, 1);
+		Switch_Sensor(ref _bUseMotion, CODE_MOTION, true);
 	}
 
 	public void disuseMotion () {
 
-		_bUseMotion = false;
-		Send(CODE_MOTION, 0);
+		Switch_Sensor(ref _bUseMotion, CODE_MOTION, false);
 	}
 
 	public void UseAltitude () {
 
-		_bUseAltitude = true;
-		Send(CODE_ALTITUDE, 1);
+		Switch_Sensor(ref _bUseAltitude, CODE_ALTITUDE, true);
 	}
 
 	public void disuseAltitude () {
 
-		_bUseAltitude = false;
-		Send(CODE_ALTITUDE, 0);
+		Switch_Sensor(ref _bUseAltitude, CODE_ALTITUDE, false);
 	}
 
 	public bool Change_UseMotion () {
 
-		if(_bUseMotion) disuseMotion();
-		else UseMotion();
-		return _bUseMotion;
+		return Switch_Sensor(ref _bUseMotion, CODE_MOTION, !_bUseMotion);
 	}
 
 	public bool Change_UseAltitude () {
 
-		if(_bUseAltitude) disuseAltitude();
-		else UseAltitude();
-		return _bUseAltitude;
+		return Switch_Sensor(ref _bUseAltitude, CODE_ALTITUDE, !_bUseAltitude);
 	}
 
 	/// <summary>
@@ -160,6 +160,17 @@
 	public void Change_Ratio (float p_Ratio) {
 
 		Send(CODE_RATIO, (byte)Mathf.Round(p_Ratio * 100));
+	}
+
+	/// <summary>
+	/// Stores the state of a sensor stream, then tells the controller: 1 turns it on, 0 off.
+	/// Returns the new state.
+	/// </summary>
+	private bool Switch_Sensor (ref bool p_State, byte p_Code, bool p_Use) {
+
+		p_State = p_Use;
+		Send(p_Code, (byte)(p_Use ? 1 : 0));
+		return p_Use;
 	}
 
 	private void Send (byte p_Type, params byte[] p_Payload) {
